The chart shows the cumulative price action line with its three EMAs, but nothing marks when the line has broken clear of them. The script does work out such a reading, but it tests the closing price against averages of the cumulative line, which are on a different scale, and the result never reaches the chart.

Shade the gap between the line and the nearest EMA whenever the line is above or below all three, with a distinct colour for each direction. Leave bars unshaded when the line is among the EMAs or touching the outermost one. Existing lines and shading must keep their look and their order in the returned package.

The script already tries to answer the question a trader asks of this chart: is the line clear of its averages, and on which side? It takes the higher and lower of M1 and M2 as mx and mn, then builds sys as 1, -1 or 0. Two things make that useless. The comparison uses CLOSE, and sys is never placed in the vals array, so nobody sees it.

The comparison is the deeper fault. M1 and M2 are EMAs of the cumulative line, which adds up each bar's move as a share of its range. That total has no fixed relation to the instrument's price. Take a close of 120 with M1 at 4.0 and M2 at 3.0. CLOSE >= mx holds, so sys is 1. If the line itself falls to 1.0, below both averages, sys is still 1, because only the price is examined. Simply returning sys would therefore put a misleading signal on the chart. The quantity to compare is B, the line the EMAs are drawn from.

Correcting the comparison and returning sys as a series is the shortest route, but I don't like what it would draw. A series that moves between -1, 0 and 1 would sit in the same package as a cumulative line that can be far from zero, so it would probably stretch the pane or look like a stray flat line. The script already speaks in shaded regions, so I express the same three states that way: one fill when B is above the upper edge, another when it is below the lower edge, and nothing in between. The size of the gap becomes visible too, which a plain 1 or -1 cannot show. With the fills carrying the reading, sys has no role left.

The edges need a second look as well. At present mx and mn cover only M1 and M2, while A is also drawn, and the region between A and M1 is filled with an opaque brush. If the edge stayed at M1 while A sat above it, a new fill starting at M1 would cover part of that opaque band and tint it. Including A in both the MAX and the MIN moves the edges to the outermost of the three EMAs. The new shading then begins where the existing bands end, and "clear of the averages" means clear of every average on the chart.

With the line at 5.0 and A, M1 and M2 at 4.2, 4.0 and 3.0, mx becomes 4.2 and the upward fill spans 4.2 to 5.0. With the line at 1.0 and the same averages, mn is 3.0 and the downward fill spans 1.0 to 3.0. At 3.5 the line is among the averages and neither condition holds. The closing price plays no part in any of these.

Equality matters. The old sys uses >= and <=, so a line exactly on the upper edge counts as bullish, and if everything coincides the first test wins and the answer is 1. That can happen when the line has not moved, and probably on the first bar too if the EMA starts from its first value. A region of zero height has nothing to shade, and touching is not breaking clear, so I use strict comparisons. Since mx can never be below mn, at most one of the two new fills applies on a bar.

Cross1 and Cross2 already follow the pattern I need: shade where the first series is strictly higher, pass that series first, then set a brush. Two more fills of the same form justify a small private method that takes the upper series, the lower series and the brush text. Cross1 and Cross2 go through it with the same conditions, series order and brushes as now, so their result is unchanged. Cross4 stays as it is, because it tests A < M1 yet passes A first, and forcing it into the method would swap its arguments.

The package grows from eight entries to ten. I append the two new fills so that anything reading the first eight by position still finds them there. The new brushes are translucent green and orange, which keeps them apart from the blues and reds in use. The script tests construct this class without arguments, and that still works. The header comment speaks of four fills, so it has to be brought up to date.

A test should pin the order of the first eight entries and the total of ten. Beyond that it should feed bars that push the line above all three EMAs, below all three and back among them, and check which fill is active each time. A run of bars whose open equals their close is worth adding, since neither new fill should appear there. Scaling every price by the same factor is another good check: each bar's share of its range is unaffected, so the shading should be too.

@@ -2,7 +2,9 @@
  * Draws a cumulative line built from each bar's close-to-open move relative to its range, along
  * with EMAs of that line over 8, 9 and 24 bars. One pair of fills shades between the 9-bar and
  * 24-bar EMAs according to which is higher. A second pair shades between the 8-bar and 9-bar EMAs.
- * The line, its three EMAs and four fills are returned as one FormulaPackage.
+ * A third pair marks the bars where the line is clear of all three EMAs: it shades from the
+ * highest EMA up to the line, or from the line up to the lowest EMA.
+ * The line, its three EMAs and six fills are returned as one FormulaPackage.
  */
 using System.Drawing;
 
@@ -40,22 +42,18 @@
             M2.Name = "M2";
             M2.SetAttrs("width2,ColorRed");
 
-            FormulaData mx = FormulaBase.MAX(new FormulaData[] { M1, M2 });
+            // mx and mn are the outer edges of the three EMAs on each bar. They are on the scale of
+            // B, not of the price, so B is the series to compare with them.
+            FormulaData mx = FormulaBase.MAX(new FormulaData[] { A, M1, M2 });
             mx.Name = "mx";
 
-            FormulaData mn = FormulaBase.MIN(new FormulaData[] { M1, M2 });
+            FormulaData mn = FormulaBase.MIN(new FormulaData[] { A, M1, M2 });
             mn.Name = "mn";
 
-            FormulaData sys = FormulaBase.IF(CLOSE >= mx, 1, FormulaBase.IF(CLOSE <= mn, -1, 0));
-            sys.Name = "Sys";
-
-            // The conditions M1 > M2 and M2 > M1 leave bars with equal EMAs unshaded. Each fill
-            // passes the higher series first.
-            FormulaData Cross1 = this.FILLRGN(M1 > M2, M1, M2);
-            Cross1.SetAttrs("Brush#300000FF");
-
-            FormulaData Cross2 = this.FILLRGN(M2 > M1, M2, M1);
-            Cross2.SetAttrs("Brush#30FF0000");
+            // Cross1 shades where M1 is higher and Cross2 where M2 is higher. Bars with equal EMAs
+            // stay unshaded.
+            FormulaData Cross1 = this.FillAbove(M1, M2, "Brush#300000FF");
+            FormulaData Cross2 = this.FillAbove(M2, M1, "Brush#30FF0000");
 
             this.SETTEXTVISIBLE(A, false);
             this.SETTEXTVISIBLE(M1, false);
@@ -69,11 +67,32 @@
             FormulaData Cross4 = this.FILLRGN(A < M1, A, M1);
             Cross4.SetAttrs("Brush#FFFF0000");
 
+            // Clear1 shades from the highest EMA up to B, Clear2 from B up to the lowest EMA.
+            // Example: EMAs of 4.2, 4.0 and 3.0 with B=5.0 shade 4.2 to 5.0, and with B=1.0 they
+            // shade 1.0 to 3.0. With B=3.5, or with B equal to an outer edge, neither one shades.
+            // Both start at the outer edge, so they never cover the bands between the EMAs.
+            FormulaData Clear1 = this.FillAbove(B, mx, "Brush#4000A000");
+            FormulaData Clear2 = this.FillAbove(mn, B, "Brush#40FF8C00");
+
             // B is returned as a line along with its three EMAs. The fills come after them in the
-            // array.
-            FormulaData[] vals = new FormulaData[] { B, A, M1, M2, Cross1, Cross2, Cross3, Cross4 };
+            // array, with Clear1 and Clear2 last so that the other entries keep their positions.
+            FormulaData[] vals = new FormulaData[]
+            {
+                B, A, M1, M2,
+                Cross1, Cross2, Cross3, Cross4,
+                Clear1, Clear2
+            };
 
             return new FormulaPackage(vals, "");
+        }
+
+        // Shades between the two series on the bars where upper is strictly higher than lower. Bars
+        // where they are equal, or the other way round, stay unshaded.
+        private FormulaData FillAbove(FormulaData upper, FormulaData lower, string brush)
+        {
+            FormulaData fill = this.FILLRGN(upper > lower, upper, lower);
+            fill.SetAttrs(brush);
+            return fill;
         }
 
         public override string LongName
